The board's task builder spells out the same rules more than once. The cost of goods is totalled separately for delivery and shopping tasks, and with different handling of Gold. The worth of armor is totalled twice with identical loops, for supply and search tasks. The choice of another city as the source is also written twice. A change to pricing or to the map list has to be repeated by hand, and a missed copy would quietly unbalance rewards. Each rule should live in one place, with every task type still offering what it offers today.

The part of this class that fills in a task works out several values inline, and some of that work appears twice. Delivery and shopping both walk a list of goods, recreate each product through DataManager to read its cost, and branch on whether costId is "Gold". Supply and search both walk task.products looking for armor and sum CoinByWorth times Num. Shopping and search both scan mapData.list to build a srcList and draw one city from it.

None of this is wrong today, but the copies are already drifting in form. The delivery version keeps a coinNum and a goldNum, while the shopping version multiplies Gold costs by GameData.GOLD2COIN inside the loop and keeps a single number. Someone who wants to add a currency, or change how a product's cost is read, has to notice both and translate the change into two shapes. If one is missed, nothing fails: the rewards of one task type simply stop matching the rest.

I want three small private helpers, one per rule. SumCost totals a list of goods, ArmorWorth totals the armor in a list, and PickSourceCity draws a city from a range of map indexes. The task types keep what is really their own: which list they value, which range of cities they accept, and which percentage they roll.

For costs, the question is which of the two shapes to keep. A helper that returned one coin figure would suit shopping, but the delivery rule described just below its loop speaks of coinNum and goldNum separately and converts Gold only afterwards. So SumCost hands back both totals through out parameters, and shopping applies GOLD2COIN to the Gold total itself. Going the other way would throw away information that delivery needs.

Moving that multiplication out of the shopping loop is the one arithmetic step that looks different, so I check it with numbers. Suppose the reward goods are 3 units at 40 coin and 2 units at 5 Gold, and take a conversion rate of 10 purely for illustration. The present loop adds 120 and then 2 times 5 times 10, giving 220. The new path gets coinNum 120 and goldNum 10, and 120 plus 10 times 10 is again 220. With a roll of 120 both give 264 Exp. The division by 100 still happens once, at the very end, so there is no new truncation.

For the same goods, delivery gets coinNum 120 and goldNum 10 both before and after, because SumCost carries over its loop as it stands. The out parameters are declared on separate lines before the call rather than inline. That is slightly wordier, but it does not depend on a newer language version than the project may be set to.

Armor worth is simpler, since the two loops are identical and only the percentage differs. With one supply armor worth 500 and a roll of 70, the total is 500 and the Coin reward is 350 either way. For a search task with two pieces worth 500 each and a roll of 30, the total is 1000 and the reward is 300. I keep the check for Armor inside the helper, so anything else in the list still counts for nothing, and the cast goes with it.

The source city rules differ only in their bounds, which makes a range the natural parameter. Shopping accepts indexes from 0 up to curFightCityIndex and skips this city. Search accepts indexes from two below this city up to one below it. PickSourceCity takes an inclusive first and last index and always skips this city. The skip changes nothing for search, whose range ends before the city anyway. A predicate argument would also work, but it is more machinery than two integer bounds need.

Some concrete ranges help here. With this city at index 5 and the hero at 7, shopping collects 0 to 4, 6 and 7 today, and PickSourceCity(0, 7) collects the same cities in the same order. Search at index 5 collects 3 and 4 on both paths. At index 1 the lower bound for search becomes -1. The present loop never reaches that because it starts at 0, so the helper starts from the larger of 0 and first, and only city 0 remains.

The upper end needs the same care. The present loops stop at allItems.Count, so a hero index beyond the map simply means every other city qualifies. The helper therefore checks both last and the list count. If no city falls in the range, the list is empty and the draw indexes into it just as it does now. I am not adding a fallback there, because deciding what such a task should offer would be a rule change rather than a consolidation.

The random draws have to stay in the same order, because a seeded run should still produce the same board. PickSourceCity makes exactly one Rand call with the same bounds, at the same point in each task type. Supply and search compute the worth before rolling their percentage, and the combined expression evaluates ArmorWorth first and Rand second. SumCost rolls nothing itself, though it still calls CreateProduct once per product in list order, in case that call has effects of its own.

There is one ordering trap in shopping: SumCost reads task.rewards, and the Exp reward goes into that same list. The call therefore has to come before Exp is added, as the loop does today, and I keep the comment that says so. I also give the converted figure the name exp instead of writing it back into coinNum, since after the conversion and the roll it is no longer a coin count.

The helpers take IEnumerable of Product, because they only read the lists. The products and rewards members are probably lists of Product, given that both are enumerated as Product here, but their declarations still have to be checked. Two comments need attention too. The one on the city field says every other method reads city.item through it, which is already untrue of makeArmor and will be untrue of SumCost and ArmorWorth too, so I narrow it. The summary at the top of the file should mention the shared rules as well.

Outside this class, a city initialises its board and refreshes it with a checkDate flag, and a test moves the date forward and expects a fresh set of tasks. Neither depends on how a task is valued, and the new methods are private. A useful test would fix the random source and compare whole tasks before and after. It should include shopping rewards with both Gold and coin goods, a search from city 1, and a shopping task in the hero's own fight city, where this city must not be its own source.

@@ -4,7 +4,8 @@
  * from the hero's progress and calls MakeTask once for each pick, then posts RefreshTask. MakeTask
  * fills a TaskModel for one type: goods to carry, enemies to beat or armor to find, with rewards
  * valued from item costs, enemy power or armor worth. ArmorLevelByFight and makeArmor choose armor
- * from the drops of the city's battles.
+ * from the drops of the city's battles. SumCost, ArmorWorth and PickSourceCity hold the pricing and
+ * source city rules that several task types share.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 public class CityBoard
 {
   /// <summary>
-  /// Set by Init; every other method reads city.item through it.
+  /// Set by Init; the methods that depend on the city read city.item through it.
   /// </summary>
   private CityModel city;
   public List<TaskModel> tasks = new List<TaskModel>();
@@ -141,22 +142,9 @@
           task.products.Add(Singleton<DataManager>.Shared.CreateProduct(itemId, 1, itemNum));
         });
         // 计算总价值
-        int coinNum = 0;
-        int goldNum = 0;
-        // Each product is recreated to read its cost, and totals are kept per currency (Gold or
-        // coin).
-        foreach (Product p in task.products)
-        {
-          var costProduct = Singleton<DataManager>.Shared.CreateProduct(p.id, 1, p.Num);
-          if (costProduct.costId == "Gold")
-          {
-            goldNum += costProduct.CostNum * costProduct.Num;
-          }
-          else
-          {
-            coinNum += costProduct.CostNum * costProduct.Num; 
-          }
-        }
+        int coinNum;
+        int goldNum;
+        SumCost(task.products, out coinNum, out goldNum);
 
         // Gold is converted through GOLD2COIN and then scaled by 80–120%. Example: coinNum 300,
         // goldNum 0, roll 90 gives 270 Exp and, with a coin roll of 130, 390 Coin; integer
@@ -265,17 +253,7 @@
         // 60–80% of its worth, and one city product (1–2 units) is added on top.
         Armor armor = makeArmor(city.item, ArmorLevelByFight(), false);
         task.products.Add(armor);
-        int totalCoin = 0;
-        foreach (Product product in task.products)
-        {
-          if (product is Armor)
-          {
-            Armor productArmor = (Armor)product;
-            totalCoin += productArmor.CoinByWorth() * product.Num;
-          }
-        }
-
-        totalCoin = totalCoin * RandomUtil.Rand(60, 80) / 100;
+        int totalCoin = ArmorWorth(task.products) * RandomUtil.Rand(60, 80) / 100;
         task.rewards.Add(Singleton<DataManager>.Shared.CreateProduct("Coin", 1, totalCoin));
         RandomUtil.RandItems(city.item.products, 1, 1, 1, 2, true, (itemId, itemNum) =>
         {
@@ -286,19 +264,9 @@
       case "Shopping":
       {
         // 购物
-        var srcList = new List<CityItem>();
-        var allItems = Singleton<DataManager>.Shared.mapData.list;
-        for (int i = 0; i < allItems.Count; i++)
-        {
-          var item = allItems[i];
-          // Sources are cities with a map index up to the hero's fight city, excluding this one.
-          if (i <= GameData.Shared.hero.curFightCityIndex && i != city.item.index)
-          {
-            srcList.Add(item);
-          }
-        }
-
-        CityItem srcCity = srcList[RandomUtil.Rand(0, srcList.Count)];
+        // Sources are cities with a map index up to the hero's fight city; PickSourceCity leaves
+        // this one out.
+        CityItem srcCity = PickSourceCity(0, GameData.Shared.hero.curFightCityIndex);
         task.srcCity = srcCity.name;
         task.srcPlace = CityModel.PlaceNameById("Tavern", srcCity);
         task.dstCity = city.item.name;
@@ -317,42 +285,21 @@
           task.rewards.Add(Singleton<DataManager>.Shared.CreateProduct(itemId, 1, itemNum));
         });
         // 计算总价值
-        int coinNum = 0;
+        int coinNum;
+        int goldNum;
         // The rewards (this city's goods) are valued, not the products. Exp is added after this
-        // loop, so it is not counted in its own value.
-        foreach (Product p in task.rewards)
-        {
-          var costProduct = Singleton<DataManager>.Shared.CreateProduct(p.id, 1, p.Num);
-          if (costProduct.costId == "Gold")
-          {
-            coinNum += costProduct.CostNum * costProduct.Num * GameData.GOLD2COIN;
-          }
-          else
-          {
-            coinNum += costProduct.CostNum * costProduct.Num; 
-          }
-        }
+        // call, so it is not counted in its own value.
+        SumCost(task.rewards, out coinNum, out goldNum);
         // The reward goods' coin value times 100–150% becomes the Exp reward.
-        coinNum = coinNum * RandomUtil.Rand(100, 150) / 100;
-        task.rewards.Add(Singleton<DataManager>.Shared.CreateProduct("Exp", 1, coinNum));
+        int exp = (coinNum + goldNum * GameData.GOLD2COIN) * RandomUtil.Rand(100, 150) / 100;
+        task.rewards.Add(Singleton<DataManager>.Shared.CreateProduct("Exp", 1, exp));
         break;
       }
       case "Search":
       {
         // 寻找
-        var srcList = new List<CityItem>();
-        var allItems = Singleton<DataManager>.Shared.mapData.list;
-        for (int i = 0; i < allItems.Count; i++)
-        {
-          var item = allItems[i];
-          // Sources are the one or two cities just before this one; for index 5 these are 3 and 4.
-          if (i < city.item.index && i >= (city.item.index - 2))
-          {
-            srcList.Add(item);
-          }
-        }
-
-        CityItem srcCity = srcList[RandomUtil.Rand(0, srcList.Count)];
+        // Sources are the one or two cities just before this one; for index 5 these are 3 and 4.
+        CityItem srcCity = PickSourceCity(city.item.index - 2, city.item.index - 1);
         task.srcCity = srcCity.name;
         task.dstCity = city.item.name;
         task.dstPlaceId = places[RandomUtil.Rand(0, places.Length)];
@@ -371,18 +318,8 @@
           dropArmor.Num = 1;
         }
         task.products.Add(dropArmor);
-        int totalCoin = 0;
-        foreach (Product product in task.products)
-        {
-          if (product is Armor)
-          {
-            Armor productArmor = (Armor)product;
-            totalCoin += productArmor.CoinByWorth() * product.Num;
-          }
-        }
-
         // Coin is only 20–40% of the found armor's worth.
-        totalCoin = totalCoin * RandomUtil.Rand(20, 40) / 100;
+        int totalCoin = ArmorWorth(task.products) * RandomUtil.Rand(20, 40) / 100;
         task.rewards.Add(Singleton<DataManager>.Shared.CreateProduct("Coin", 1, totalCoin));
         
         break;
@@ -390,6 +327,65 @@
     }
 
     return task;
+  }
+
+  /// <summary>
+  /// Adds up what the goods cost, keeping Gold and coin apart. Each product is recreated to read
+  /// its cost. Example: 3 units at 40 coin and 2 units at 5 Gold give coinNum 120 and goldNum 10.
+  /// </summary>
+  private void SumCost(IEnumerable<Product> goods, out int coinNum, out int goldNum)
+  {
+    coinNum = 0;
+    goldNum = 0;
+    foreach (Product p in goods)
+    {
+      var costProduct = Singleton<DataManager>.Shared.CreateProduct(p.id, 1, p.Num);
+      if (costProduct.costId == "Gold")
+      {
+        goldNum += costProduct.CostNum * costProduct.Num;
+      }
+      else
+      {
+        coinNum += costProduct.CostNum * costProduct.Num;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Adds up the coin worth of the armor among the goods; anything that is not armor is ignored.
+  /// </summary>
+  private int ArmorWorth(IEnumerable<Product> goods)
+  {
+    int totalCoin = 0;
+    foreach (Product product in goods)
+    {
+      if (product is Armor)
+      {
+        Armor productArmor = (Armor)product;
+        totalCoin += productArmor.CoinByWorth() * product.Num;
+      }
+    }
+
+    return totalCoin;
+  }
+
+  /// <summary>
+  /// Picks a random city with a map index from first to last, both included, never this city. The
+  /// range may reach past either end of the map, but it must hold at least one other city.
+  /// </summary>
+  private CityItem PickSourceCity(int first, int last)
+  {
+    var srcList = new List<CityItem>();
+    var allItems = Singleton<DataManager>.Shared.mapData.list;
+    for (int i = Math.Max(0, first); i <= last && i < allItems.Count; i++)
+    {
+      if (i != city.item.index)
+      {
+        srcList.Add(allItems[i]);
+      }
+    }
+
+    return srcList[RandomUtil.Rand(0, srcList.Count)];
   }
 
   enum ArmorLevel
